The security test only checks that a CORS preflight from the allowed origin gets that origin echoed back. Nothing checks that a preflight from any other origin is refused. A server that echoes every origin, or answers with a wildcard, would still pass. The test should cover the rejected case too.

The security test writes a config with `CORS = new { AllowOrigin = "http://client.test" }`. It then builds an OPTIONS request to /fields with an Origin header and an Access-Control-Request-Method of POST, and asserts a 204 with `Access-Control-Allow-Origin` equal to "http://client.test". That is the positive half of the contract. The point of naming one origin in AllowOrigin is that other origins do not get permission. If the server's CORS setup ignored the configured value and allowed any origin, the allowed origin would still be echoed and the assertion would still hold.

I want a second preflight from an origin that is not configured, such as "http://other.test". Building that request inline would copy the same four lines, so I am moving the preflight into a small static helper next to `Fields`. It takes the server and an origin and returns the response. The allowed case then uses the helper with the same values it has today, so its assertions stay exactly as they are.

For the rejected origin I assert only that the response has no `Access-Control-Allow-Origin` header at all. That is what makes a browser block the call, and it also rules out a "*" answer. I deliberately do not assert a status code for the rejected preflight. CORS middleware commonly still answers 204 and only leaves out the header, so pinning a status would test the framework and not the config. `Headers.Contains` is on the standard `HttpResponseHeaders`, and it avoids the exception that `GetValues` throws when the header is missing.

Examples. With origin "http://client.test", the response is 204 and carries `Access-Control-Allow-Origin: http://client.test`, both today and with the helper. With origin "http://other.test", a correctly configured server omits the header and the new check passes. A server that allows every origin would return "http://other.test" or "*" there, and the test would fail, whereas today it passes.

@@ -41,6 +41,17 @@
     /// </summary>
     static async Task<string> Fields(ServerProcess server, string index) =>
         (await server.PostForJson("/fields", $$"""{"type":"fields","index":"{{index}}"}""")).GetProperty("fields").GetRawText();
+
+    /// <summary>
+    /// Sends a CORS preflight for a POST to /fields from the given origin.
+    /// </summary>
+    static Task<HttpResponseMessage> Preflight(ServerProcess server, string origin)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Options, "/fields");
+        request.Headers.Add("Origin", origin);
+        request.Headers.Add("Access-Control-Request-Method", "POST");
+        return server.Http.SendAsync(request);
+    }
 
     [Fact]
     public async Task Service_FirstStartWritesTheSampleIndex()
@@ -194,11 +205,13 @@
 
         // A CORS preflight from the allowed origin must get 204 No Content and have that origin
         // echoed back.
-        var preflight = new HttpRequestMessage(HttpMethod.Options, "/fields");
-        preflight.Headers.Add("Origin", "http://client.test");
-        preflight.Headers.Add("Access-Control-Request-Method", "POST");
-        var allowed = await server.Http.SendAsync(preflight);
+        var allowed = await Preflight(server, "http://client.test");
         Assert.Equal(HttpStatusCode.NoContent, allowed.StatusCode);
         Assert.Equal("http://client.test", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+        // A preflight from an origin that is not configured must get no Access-Control-Allow-Origin
+        // header at all, neither its own origin nor a wildcard, so browsers block the call.
+        var denied = await Preflight(server, "http://other.test");
+        Assert.False(denied.Headers.Contains("Access-Control-Allow-Origin"));
     }
 }
